Guild message rows look the same whether they come from the boss, the system or an ordinary member. The only difference is the small king or star marker, and it is easy to miss while scrolling a long list. We want an option on the row prefab to tint the speaker name and message text for boss and system messages, with the colours set in the inspector. It should be off by default so existing prefabs look unchanged. Ordinary messages must keep the prefab's own colours, even when a row that showed a boss or system message is reused.

Today GetData copies `Speaker`, `Content` and `PublishTime` into the three labels. It then switches between two markers: `Sprite_OM_king` is active when `IsBoss` is true, and `Sprite_M_O_star` is active otherwise. For system messages the star sprite becomes "BTN_028" instead of "star00", so a system message is only marked when it is not also a boss message. Nothing about the labels themselves changes with the kind of message. The text colour is whatever the prefab sets, for every row.

The row exists to tell a reader who said what. Boss and system announcements matter more than ordinary chat, and a single small sprite is a weak signal for them. Colouring the text is the natural place to strengthen it, because the labels are already cached in Awake and filled in GetData. Nothing outside the row has to know about it.

I'll add three public inspector fields. `HighlightSpeaker` is a bool that defaults to false, and `BossColor` and `SystemColor` hold the two tints. Because they are serialized fields with initializers, prefabs that already exist pick up `false` and keep their current look. Designers can switch the option on per prefab. I considered hard-coding the colours next to the sprite names, as the star sprite logic does with "BTN_028". Colours are a design decision, though, and an inspector field lets them change without touching code.

The main trap is reuse. The caller feeds this shell through `UpdateSource<mMsg_Shell, mMsg_Data>` on a loop option, which most likely recycles a fixed set of row objects as the list scrolls. Suppose a row is tinted for a boss message and is later handed an ordinary one. If GetData only sets a colour in the special cases, the tint stays on the ordinary row. So GetData has to set a colour on every call. For ordinary messages that colour must be what the prefab had. I'll cache `Lbl_OM_Name.color` and `Lbl_OM_Intro.color` at the end of Awake, after the lookup loop has found the labels, and restore those cached values. I'm guarding the caching with null checks so that Awake does not start throwing on a prefab that lacks a label. GetData already dereferences both labels without a guard, so the new helper needs none beyond what is there.

With the option off, the helper still writes the cached prefab colours. On screen nothing changes, because those are the colours the labels started with. It also means that switching the option off at runtime clears any tint left from earlier calls, which is better than returning early and leaving stale colours. The only case where behaviour could differ is if something else recolours these labels between calls. Nothing in this class does, and it is probably not done elsewhere either, since the labels are private to the shell.

Precedence matters when both flags are set. Because the king is driven by `IsBoss` alone, a message with both `IsBoss` and `IsSystem` set shows the king and hides the star. I'll have system win for the colour. The system tint is then visible for every system message, including the ones whose star is hidden behind the king. Otherwise the boss tint would apply and the system nature would not show anywhere. Boss only gets its colour when the message is not a system message. The time label stays untinted, since it is secondary information.

I'll put the colour choice in its own private method, `ApplySpeakerColor`, called right after the three text assignments. GetData keeps the order it has now: text, marker visibility, then star sprite. The header comment at the top of the file describes what the row does, so I'll add a sentence about the optional tint and the restoring of prefab colours.

Two examples. First, with `HighlightSpeaker` on, a message with `IsBoss` true and `IsSystem` false. Today the name and content keep the prefab colour and only the king is shown. With the change both labels take `BossColor`, which defaults to (1, 0.8, 0.2), and the king is still shown. Second, the same row is then reused for a message with both flags false. Today nothing changes colour. With the change both labels go back to the colours cached in Awake, and the star shows "star00" as before. If instead the second message has `IsSystem` true and `IsBoss` true, the labels take `SystemColor` (0.4, 0.8, 1) while the king stays visible and the star, hidden, gets "BTN_028".

A test should check these points. With the option off, the label colours after GetData equal the prefab colours for every combination of flags. With it on, a system message gets `SystemColor` even when `IsBoss` is also true. A boss-only message gets `BossColor`. Feeding a boss message and then an ordinary one through the same shell instance leaves the ordinary one with the original colours, which covers the recycling case that the caching exists for.

@@ -2,7 +2,9 @@
  * Shows one guild message row. Awake caches the speaker, content and time labels and the king and
  * star sprites by child name, using a table shared by all rows. GetData fills them from an
  * mMsg_Data and shows the king for boss messages and the star otherwise. The star's sprite depends
- * on whether the message comes from the system.
+ * on whether the message comes from the system. When HighlightSpeaker is on, the speaker and
+ * content labels are tinted for system and boss messages; other messages get the prefab colors
+ * back, since rows are reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
 {
     UILabel Lbl_OM_Name, Lbl_OM_Intro, Lbl_OM_Time;
     UISprite Sprite_OM_king, Sprite_M_O_star;
+
+    // Optional tint for boss and system messages. Off by default so existing rows keep the
+    // colors set on the prefab.
+    public bool HighlightSpeaker = false;
+    public Color BossColor = new Color(1f, 0.8f, 0.2f);
+    public Color SystemColor = new Color(0.4f, 0.8f, 1f);
+
+    // Prefab colors of the name and content labels, restored for ordinary messages because
+    // rows are reused by the loop list.
+    Color _vNameColor = Color.white, _vIntroColor = Color.white;
 
     static Dictionary<string, int> _dicUI;
     void Awake()
@@ -60,6 +72,11 @@
                 }
             }
         }
+
+        if (Lbl_OM_Name != null)
+            _vNameColor = Lbl_OM_Name.color;
+        if (Lbl_OM_Intro != null)
+            _vIntroColor = Lbl_OM_Intro.color;
     }
 
     public override void GetData(object vObj)
@@ -70,6 +87,7 @@
         Lbl_OM_Name.text = vData.Speaker;
         Lbl_OM_Intro.text = vData.Content;
         Lbl_OM_Time.text = vData.PublishTime.ToString();
+        ApplySpeakerColor(vData);
         // Exactly one of the two markers is visible.
         GlobalFunction.SetActiveCarefully(Sprite_OM_king.gameObject, vData.IsBoss);
         GlobalFunction.SetActiveCarefully(Sprite_M_O_star.gameObject, !vData.IsBoss);
@@ -80,4 +98,28 @@
         string vSprite = vData.IsSystem ? "BTN_028" : "star00";
         GlobalFunction.SetSprite(Sprite_M_O_star, vSprite, "UIBASE");
     }
+
+    // Tints the name and content labels by message kind when HighlightSpeaker is on. System
+    // takes precedence over boss; other messages, or all messages with the option off, get the
+    // prefab colors back.
+    void ApplySpeakerColor(mMsg_Data vData)
+    {
+        Color vNameColor = _vNameColor;
+        Color vIntroColor = _vIntroColor;
+        if (HighlightSpeaker)
+        {
+            if (vData.IsSystem)
+            {
+                vNameColor = SystemColor;
+                vIntroColor = SystemColor;
+            }
+            else if (vData.IsBoss)
+            {
+                vNameColor = BossColor;
+                vIntroColor = BossColor;
+            }
+        }
+        Lbl_OM_Name.color = vNameColor;
+        Lbl_OM_Intro.color = vIntroColor;
+    }
 }
